Opening the camp panel while it is already open, either for another camp or again for the same one, blocks game input a second time, but closing it releases input only once. Release also depends on the shown camp still comparing as non-null. If that camp object is destroyed while the panel is open, the panel stops reacting to Escape and distance, and input is never handed back. The panel should hold at most one input block, release it exactly once on any close, and close itself when its camp disappears.

Show always calls GUIManager.BlockInput(true) after setting Current and activating the root. Its own summary says that calling it while already open switches the panel to the new camp. In that case, and when the same camp is shown twice, the panel blocks input twice. Hide and OnDestroy release input only once, and only under `Current != null`. Hide's comment stresses that a Hide with nothing open makes no BlockInput call, so the panel clearly means to keep blocks and releases paired. Show breaks that pairing. If GUIManager counts blocks, which that care in Hide suggests the panel assumes, the second block is never lifted and the player is stuck without control after closing.

The second weakness comes from tying release to Current. LumberCamp is probably a MonoBehaviour, since the panel reads Current.transform. Once a Unity object is destroyed, `Current == null` is true even though the static still holds the reference. In that state, PanelBehaviour.Update returns at its first line, so Escape, the validity check and the 12 m distance check never run. Hide's `Current != null` test is false, so even the Close button hides the root without releasing input. The camp probably hides the panel from its own teardown when it is the one on show. Still, the panel should not rely on that for something as serious as leaving input blocked.

I will track the block in the panel itself with a private static bool that is true exactly while this panel holds an unreleased BlockInput(true). Show blocks only when the flag is false. A small private helper releases only when the flag is true and clears it first. Hide and OnDestroy both use that helper. I considered keeping Current as the indicator and testing it in Show before assigning, which would fix the double block. It would not help the destroyed-camp case, because there Current already looks null while the block is still held. The flag describes what actually needs pairing, the BlockInput calls, instead of inferring it from the camp.

Hide now clears Current unconditionally. For a live camp this changes nothing, and for a destroyed one it drops the stale reference. Callers still see Current as null after Hide and still see the shown camp after Show, so code that checks `CampPanel.Current == this` behaves as before. In Update, `Current == null` while the root is active can now only mean the camp died underneath the panel, so it calls Hide instead of returning silently. OnDestroy calls the same release helper, then resets the statics as before.

Here is one example. Show(A) followed by Show(B) and then Hide currently produces BlockInput(true) twice and BlockInput(false) once. With the flag it produces one true and one false. Show(A), Show(A), Hide, Hide currently gives two trues and one false, and with the flag one true and one false, because the second Hide finds the flag cleared.

A second example is the panel open on camp A when A is destroyed without Hide being called. Today Update returns on every frame, Escape does nothing, and pressing Close deactivates the root but leaves input blocked. With the change, the next Update calls Hide, which deactivates the root, nulls Current and releases the single block.

There are some edge cases. If Show fails because the GUI cannot be built, it returns before blocking, so the flag stays false and a later Hide makes no call. If the root is destroyed with the scene while open, OnDestroy releases once. If it is destroyed while closed, the flag is already false. The flag survives a rebuild as a static, and that is correct because it always ends false once the old root is gone. Refresh, the layout and the request handlers are untouched, and Show's summary stays accurate. Hide's and OnDestroy's comments must change to say release follows the panel's own block rather than Current.

A test should show A and then B, hide, and assert that BlockInput(true) and BlockInput(false) were each called once. It should check that a second Hide makes no call and that Current is null after Hide and the shown camp after Show. It should also destroy the camp while the panel is open and check that one Update closes the panel and releases input.

@@ -62,6 +62,12 @@
         /// Time.time at or after which Update calls Refresh again.
         /// </summary>
         private static float s_refreshAt;
+        /// <summary>
+        /// True while this panel holds a GUIManager.BlockInput(true) that has not been released.
+        /// Show blocks only when this is false, and Hide and OnDestroy release only when it is
+        /// true, so every block is matched by exactly one release however often Show is called.
+        /// </summary>
+        private static bool s_inputBlocked;
 
         /// <summary>
         /// Pairs a toggle with its separate label so both can be greyed out together.
@@ -102,22 +108,34 @@
 
             Current = camp;
             s_root.SetActive(true);
-            GUIManager.BlockInput(true);
+            // Switching camps while open keeps the block already held instead of adding another.
+            if (!s_inputBlocked)
+            {
+                GUIManager.BlockInput(true);
+                s_inputBlocked = true;
+            }
             Refresh();
         }
 
         /// <summary>
-        /// Input is released only if a camp was being shown, so a Hide with nothing open makes no
-        /// BlockInput call.
+        /// Input is released only if the panel blocked it, so a Hide with nothing open makes no
+        /// BlockInput call. This holds even when the camp on show has already been destroyed.
         /// </summary>
         public static void Hide()
         {
             if (s_root != null) s_root.SetActive(false);
-            if (Current != null)
-            {
-                Current = null;
-                GUIManager.BlockInput(false);
-            }
+            Current = null;
+            ReleaseInput();
+        }
+
+        /// <summary>
+        /// Lifts the panel's input block once; does nothing if the panel holds none.
+        /// </summary>
+        private static void ReleaseInput()
+        {
+            if (!s_inputBlocked) return;
+            s_inputBlocked = false;
+            GUIManager.BlockInput(false);
         }
 
         /// <summary>
@@ -381,7 +399,13 @@
         {
             private void Update()
             {
-                if (Current == null) return;
+                // A camp destroyed behind the panel's back compares equal to null; close instead of
+                // staying open with input blocked.
+                if (Current == null)
+                {
+                    Hide();
+                    return;
+                }
 
                 // Close the panel when its camp is gone, on Escape, or once the player walks away.
                 if (!Current.IsValid || Input.GetKeyDown(KeyCode.Escape))
@@ -404,12 +428,12 @@
             }
 
             /// <summary>
-            /// Releases input if a camp was open, then resets the static state so the next Show
-            /// builds a fresh panel.
+            /// Releases input if the panel holds a block, then resets the static state so the next
+            /// Show builds a fresh panel.
             /// </summary>
             private void OnDestroy()
             {
-                if (Current != null) GUIManager.BlockInput(false);
+                ReleaseInput();
                 Current = null;
                 s_root = null;
                 s_families.Clear();
